Values in the Char(36) columns (FId, FACtionId, FACtionCodeId) come back from SQL Server padded with trailing spaces whenever they are shorter than 36 characters. If code assigns the unpadded form of the same value to a loaded object, the setter treats it as a change. It raises the change events and replaces the stored value. For the key FId, the object then looks as if its identity changed, which change tracking does not allow. A value that differs only by trailing spaces should count as unchanged for these three columns, as it does in SQL Server. The stored value should then stay as loaded.

Every setter in this class works the same way. It compares the private field with the incoming value using the != operator. Only when they differ does it call the Changing hook, raise PropertyChanging, assign the field, raise PropertyChanged and call the Changed hook. For strings, != is an ordinal comparison, so "A100" and "A100" followed by 32 spaces are two different values.

Three properties are declared with DbType Char(36): FId, which is the primary key, FACtionId and FACtionCodeId. The summary above FId already points out the problem. Char is fixed length, so a shorter value is stored and read back with trailing spaces. Loaded rows reach the storage fields directly, without going through the setter, so the fields hold the padded form.

Take a loaded row whose key was written as "A100". _FId then holds "A100" followed by 32 spaces. If code sets FId = "A100" again, for example while copying fields from a form or a DTO, the current check finds the strings different. Both events fire and _FId becomes "A100". For the data columns this only produces a needless update. For the key it is worse. LINQ to SQL keeps the original values when PropertyChanging fires and probably compares them with the current key on submit. It would then report that an identity member changed and refuse to submit an object whose key is, in database terms, exactly the same.

SQL Server itself ignores trailing spaces when comparing char and varchar values. So for these columns the right test for "is this a change" is equality after trailing spaces are dropped. I will add a small private static helper that returns true when both values are null, false when exactly one is null, and otherwise compares the two strings after TrimEnd(' '). The comparison stays ordinal, just as != was. I trim only the space character because padding is always spaces. A trailing tab or other whitespace is real data and must still count as a difference.

The three Char(36) setters will use the negation of this helper instead of !=. Everything inside the if stays in its present order. When only padding differs, nothing happens at all: no hook, no event, no assignment. The field keeps the padded value it was loaded with. That keeps the field equal to the original value the change tracker knows, which is the whole point.

Another approach is to trim on assignment, or trim in the getter. Trimming in the setter would still change the stored field away from its loaded form. For the key, that is exactly the mismatch that breaks submission. Trimming in the getter would change what every reader of FId sees today, and it would still not stop the spurious events. Trimming everywhere would also be wrong for the VarChar columns such as FActionCode and FACtionDesc. Those keep trailing spaces as data, so their setters stay as they are. FScore, the DateTime columns and FIsDeleted are untouched too.

One effect is visible to callers. After assigning "A100" to a loaded object holding the padded key, FId still returns the padded string, not "A100". Today it returns "A100" and raises events. Assigning "A100 " over a new object whose field holds "A100" is also now a no-op, and the field keeps "A100". Assigning null over an empty string, or the reverse, is still a change, because the helper treats null as equal only to null. A real change such as "A100" to "A101" behaves exactly as before.

Several comments need to match the new behaviour. The file header says each setter acts only when the new value differs from the stored field. I will qualify that for the three Char(36) columns. The summary above FId currently ends by saying the setter's comparison treats padded and unpadded values as different. That is no longer true, so I will rewrite that sentence to say that trailing spaces are ignored and the stored value is kept. FACtionCodeId gets a short summary of its own saying the same. Each changed setter gets a brief inline comment explaining why the test is not a plain !=.

A test should load or simulate an object whose _FId holds "A100" padded to 36 characters and attach handlers to both events. Assigning "A100" must raise neither event and must leave FId equal to the padded string. Assigning "A101" must raise PropertyChanging once and then PropertyChanged with "FId", and must leave FId equal to "A101". The same pair of cases should be repeated for FACtionId and FACtionCodeId.

Further cases should check null handling. Assigning null to a field holding "" raises the events, as does assigning "" to a null field. Assigning a value with a trailing tab over the same value without it still counts as a change. A round trip through a DataContext, loading a row with a short key, reassigning the trimmed key and submitting, should now complete without the identity error that the present code probably provokes.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the dbo.CF_Ent_BadActionCode table to one object for LINQ to SQL, with FId as
  * the key for both the table mapping and a data service. Every property setter follows one path,
- * and only when the new value differs from the stored field: the partial Changing hook,
+ * and only when the new value differs from the stored field (for the three Char(36) columns,
+ * trailing spaces are ignored in that test): the partial Changing hook,
  * PropertyChanging, the assignment, PropertyChanged with the property name, then the partial
  * Changed hook. When rows are read, LINQ to SQL writes the private fields named in each Storage
  * setting directly, so none of those hooks or events run for loaded values.
@@ -64,8 +65,10 @@
 
 		/// <summary>
 		/// Char(36) is fixed length, so SQL Server pads a shorter key with trailing spaces. The
-		/// value read back can then differ from the string that was assigned, and the setter's
-		/// string comparison treats them as different.
+		/// value read back can then differ from the string that was assigned. SQL Server ignores
+		/// that padding when it compares values, so the setter does too: a value that differs
+		/// from the stored one only by trailing spaces is not a change, raises no events and
+		/// leaves the stored (padded) value as it is.
 		/// </summary>
 		[Column(Storage="_FId", DbType="Char(36) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 
@@ -77,7 +80,9 @@
 			}
 			set
 			{
-                if ((this._FId != value))
+                // Only trailing padding may differ between a loaded key and an assigned one;
+                // reporting that as a change would make the key look modified to change tracking.
+                if (!IsSameFixedChar(this._FId, value))
 				{
                     // The hook sees the new value before the field is touched; an exception thrown
                     // in it stops the setter, so the field and both events stay untouched.
@@ -102,7 +107,8 @@
 			}
 			set
 			{
-                if ((this._FACtionId != value))
+                // Char(36): trailing padding alone is not a change.
+                if (!IsSameFixedChar(this._FACtionId, value))
 				{
                     OnFACtionIdChanging(value);
                     this.SendPropertyChanging();
@@ -138,6 +144,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Char(36), like FId and FACtionId: a value that differs from the stored one only by
+		/// trailing spaces is not treated as a change.
+		/// </summary>
 		[Column(Storage="_FACtionCodeId", DbType="Char(36)")]
 
         public string FACtionCodeId
@@ -148,7 +158,8 @@
 			}
 			set
 			{
-                if ((this._FACtionCodeId != value))
+                // Char(36): trailing padding alone is not a change.
+                if (!IsSameFixedChar(this._FACtionCodeId, value))
 				{
                     OnFACtionCodeIdChanging(value);
                     this.SendPropertyChanging();
@@ -323,6 +334,22 @@
 		
 		partial void OnFCreateTimeChanged();
         #endregion
+
+		/// <summary>
+		/// Change test for the Char(36) columns. SQL Server pads shorter values with trailing
+		/// spaces and ignores that padding when it compares, so two values that differ only by
+		/// trailing spaces are the same here. Null equals only null; otherwise the comparison is
+		/// ordinal, like the != operator on strings. Only spaces are trimmed, since that is the
+		/// only padding the database adds.
+		/// </summary>
+		private static bool IsSameFixedChar(string current, string value)
+		{
+			if ((current == null) || (value == null))
+			{
+				return current == value;
+			}
+			return current.TrimEnd(' ') == value.TrimEnd(' ');
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
